Orbit curves can lose almost all their cursor dots when one sample has a value that is not a number or is infinite. Such a sample can be chosen as the previous dot, or can stretch the axis length or value range without limit, and nothing signals it. Samples without a usable position should never receive a dot, influence the spacing, or count toward the dot limit, so the remaining samples keep their normal dots. If AddCursors has samples to mark but gets an axis distance that is not finite or is negative, it should fail with a clear message.

The converter decides where dots go by comparing distances, and nothing in that chain asks whether a sample has a position that can be compared. The only conditions on a new sample are that it is not null and not fabricated. A measurement that is not a number, or is infinite, passes both and takes part in everything that follows: the axis length, the value range and the choice of the dot from which the next distance is measured.

The clearest failure is in the branch that continues an existing curve. The last existing cursor is picked by its Size and its DateTime alone, and previousPoint is built straight from its Double and Y. If both are not a number, every deltaX and deltaY measured from that point is not a number either. The test that skips close samples is false for such a value, and so are dotRequiredX and dotRequiredY. As dotCount has at least that one cursor in it, addDot is false as well, and the new samples get nothing.

Take an existing curve with a normal cursor at (0, 0), a later one at (NaN, NaN), and a new sample at (3, 4). Today the later one wins, the differences to the new sample are NaN, and the sample is not marked. If unusable cursors are passed over, the cursor at (0, 0) becomes the reference and the differences are 3 and 4. The axis length for that single new sample is 5, which asks for a spacing of 0.5, so the sample qualifies by a wide margin as soon as it reaches that check.

Infinite values do their damage elsewhere. Convert takes the largest squared distance over all non-null samples, so new samples at (3, 4) and (infinity, 0) give 25 and infinity, and the axis length becomes infinite. The spacing required between dots is a fixed part of that length, so it becomes infinite too, and no finite distance reaches it. With the second sample left out, the maximum is 25 and the axis length is 5, exactly what the first sample gives alone.

The same value also spoils the range in GetXAndYStepSize. A value that is not a number loses every comparison there and is harmlessly ignored, but an infinite Double beats maxX and stays. The step size derived from that range is then infinite, and the first skip test treats nearly every finite sample as close to the previous dot in X. This matters for the existing curve in particular, because that list is handed over whole and not filtered beforehand.

I want one definition of a usable position and the same answer everywhere. The natural one is that the squared distance from the origin is finite. Convert already needs that quantity, and both NaN and infinity carry through the multiplication and the sum. It also catches finite values so large that their square overflows, which would otherwise still yield an infinite axis length. Sharing the calculation between the test and the axis length means the two cannot drift apart.

An alternative is to repair the numbers, for instance by treating NaN as zero. I reject that, because it invents a position: a dot would appear at or near the origin for a sample that was never measured there, and the range would shift with it. Another option is to guard only the comparisons in the loop. That would stop the bad reference point, but the axis length and step sizes are computed earlier and would still be wrong. Leaving the samples out at the entry points deals with all of it.

A sample with only one bad coordinate needs a decision. Today something like (3, NaN) can still earn a dot through its X difference. I leave it out as a whole, because a dot on a two-dimensional curve cannot be placed with half a position. That is a visible difference in marking, but only for samples that have no proper place on the plot anyway.

For the existing curve, filtering the choice of the last cursor is not quite enough. dotCount is taken from all existing samples of cursor size, and that number feeds the overall limit. A cursor that has no place on the plot should not use up part of it, so the count should apply the same condition. When the branch is taken, the chosen cursor is itself usable, so the count is at least one. If none of the existing cursors is usable, the search finds nothing and marking begins from the new samples, as it does for a curve without an earlier cursor.

When none of the new samples is usable, the filtered list is empty and AddCursors returns early, as it already does for a list with only null or fabricated samples. Such a curve then gets no Size from this class at all. Convert falls back to the container's AmplitudeMaximum in that case, but the value has no effect because of the early return. I do not want a strange maximum to cause a failure when there is nothing to mark, so any check on the distance has to come after that return.

That leaves the distance itself. AddCursors is public and accepts any double. NaN or positive infinity makes the spacing impossible to reach, so the curve silently comes out nearly bare. A negative distance does the opposite, since every absolute difference exceeds a negative spacing. None of these has a sensible reading, and guessing a replacement would hide a mistake in the calling code. An ArgumentOutOfRangeException that carries the parameter name, the value and the reason is the more useful answer, and raising it before any Size is set avoids a half-marked curve.

Zero has to remain allowed. A new sample that sits exactly on the origin gives an axis length of 0 from Convert, and that is a legitimate, if dull, curve. Convert itself cannot run into the new exception: if any sample survives the filter in AddCursors, the same list also has a usable sample in Convert, and the length is then the rounded-up root of a finite, non-negative number.

Several comments have to follow. The one on the axis length speaks of non-null samples, the one on the extremes speaks of every sample being null, and the one on fabricated samples should name the second group that is left out. Beside the spacing comparison I want a short remark that a difference which is not a number fails both checks, since that is easy to miss and is the reason the filtering must happen earlier.

Tests should pin down the existing cursor at (NaN, NaN) behind a usable one, an infinite value among the new samples, an infinite value on the existing curve, and a list in which nothing is usable, where every Size stays untouched. A curve with only finite samples should be marked exactly as today. For the distance, NaN, both infinities and a negative number should throw with scaleDistance as the parameter name and no Size changed, while zero should pass, and an invalid distance together with an empty list should return quietly.

@@ -32,11 +32,13 @@
             // empty.
             var samples = trace.NextSamples.IsNullOrEmpty() ? trace.AddSamples : trace.NextSamples;
             samples = samples ?? new List<DataSample>();
-            // The axis length is the largest distance of any sample from the origin, rounded up;
-            // for example a sample at (3, 4) gives 5. With no non-null samples the container's
-            // amplitude maximum is used instead.
-            var axisLength = samples.Any(x => x != null)
-                                 ? Math.Ceiling(Math.Sqrt(samples.Where(x => x != null).Max(x => (x.Double * x.Double) + (x.Y * x.Y))))
+            // The axis length is the largest distance of any usable sample from the origin, rounded
+            // up; for example a sample at (3, 4) gives 5. Samples without a usable position are left
+            // out, because a single infinite value would make the axis length infinite. With no
+            // usable samples the container's amplitude maximum is used instead.
+            var usableSamples = samples.Where(x => HasUsablePosition(x)).ToList();
+            var axisLength = usableSamples.Count > 0
+                                 ? Math.Ceiling(Math.Sqrt(usableSamples.Max(x => GetSquaredDistance(x))))
                                  : container.AmplitudeMaximum;
             // The effective samples are passed as the existing curve so that cursors already
             // placed before the new samples are continued rather than restarted.
@@ -49,13 +51,22 @@
         /// </summary>
         /// <param name="existing">The existing curves</param>
         /// <param name="newSamples">The new curves</param>
-        /// <param name="scaleDistance">The distance of the axis </param>
+        /// <param name="scaleDistance">The distance of the axis, which must be finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are samples to mark, but <paramref name="scaleDistance"/> is not finite or is negative
+        /// </exception>
         public void AddCursors(IList<DataSample> existing, IList<DataSample> newSamples, double scaleDistance)
         {
-            // Fabricated samples never receive a cursor and do not count toward the step sizes.
-            var curSamples = newSamples.Where(s => s != null && !s.IsFabricated).ToList();
+            // Fabricated samples never receive a cursor and do not count toward the step sizes. The
+            // same holds for samples without a usable position, because no distance to another
+            // sample can be measured from them.
+            var curSamples = newSamples.Where(s => HasUsablePosition(s) && !s.IsFabricated).ToList();
             if (curSamples.IsNullOrEmpty())
                 return;
+
+            // Checked before any sample is changed, so a wrong distance never leaves a curve that
+            // is only partly marked.
+            CheckScaleDistance(scaleDistance);
 
             var stepDistanceX = 0.0;
             var stepDistanceY = 0.0;
@@ -70,16 +81,19 @@
             {
                 // A previous cursor is recognised only by its Size equalling CursorSize and by
                 // lying before the first new sample, so any other code that sets Size to 8 will
-                // also be treated as a cursor.
+                // also be treated as a cursor. A cursor without a usable position is passed over in
+                // favour of an earlier one; otherwise none of the new samples could be compared
+                // with it.
                 var lastExistingCursor =
-                    existing.LastOrDefault(e => e.IsNotNull() && e.Size == CursorSize && e.DateTime < start);
+                    existing.LastOrDefault(e => HasUsablePosition(e) && e.Size == CursorSize && e.DateTime < start);
                 if (lastExistingCursor.IsNotNull())
                 {
                     previousPoint = new Point(lastExistingCursor.Double, lastExistingCursor.Y);
                     // The step sizes come from the existing curve, and dotCount continues from its
-                    // cursors, so the total limit applies across both old and new samples.
+                    // cursors, so the total limit applies across both old and new samples. Cursors
+                    // without a usable position do not use up a part of that limit.
                     GetXAndYStepSize(existing, out stepDistanceX, out stepDistanceY, out maxX, out minX, out maxY, out minY);
-                    dotCount = existing.Count(s => s.IsNotNull() && s.Size == CursorSize);
+                    dotCount = existing.Count(s => HasUsablePosition(s) && s.Size == CursorSize);
                 }
                 else
                 {
@@ -173,6 +187,8 @@
                 if (Math.Abs(deltaX) < stepDistanceX && Math.Abs(deltaY) < stepDistanceY && dotCount != 0 &&
                     sample.Double != maxX && sample.Y != maxY && sample.Double != minX && sample.Y != minY) continue;
                 // Calculates the min x and y that are required between 2 dots so there aren't too much dots on one single sample
+                // A difference that is not a number fails both checks, so samples and previous dots
+                // without a usable position have to be left out before this point.
                 var dotRequiredX = Math.Abs(deltaX) >= minStepX;
                 var dotRequiredY = Math.Abs(deltaY) >= minStepY;
                 var addDot = dotRequiredX || dotRequiredY || dotCount == 0;
@@ -214,6 +230,51 @@
         }
 
         /// <summary>
+        /// Checks that the minimum spacing between cursors can be derived from the distance of the axis
+        /// </summary>
+        /// <param name="scaleDistance">The distance of the axis</param>
+        private static void CheckScaleDistance(double scaleDistance)
+        {
+            // The minimum spacing between two cursors is a fixed part of this distance; for example
+            // a distance of 10 gives a spacing of 1. A distance of 0 is valid, since all samples may
+            // lie on the origin.
+            if (double.IsNaN(scaleDistance) || double.IsInfinity(scaleDistance))
+                throw new ArgumentOutOfRangeException(
+                    "scaleDistance",
+                    scaleDistance,
+                    "The axis distance must be a finite number to derive the spacing between cursors.");
+            if (scaleDistance < 0)
+                throw new ArgumentOutOfRangeException(
+                    "scaleDistance",
+                    scaleDistance,
+                    "The axis distance must not be negative to derive the spacing between cursors.");
+        }
+
+        /// <summary>
+        /// Determines whether a sample has a position that can be compared with other samples
+        /// </summary>
+        /// <param name="sample">The sample to check, which may be null</param>
+        /// <returns>True if the distance of the sample from the origin is a finite number</returns>
+        private static bool HasUsablePosition(DataSample sample)
+        {
+            if (sample == null)
+                return false;
+            // A coordinate that is not a number or is infinite carries through to this value.
+            var squaredDistance = GetSquaredDistance(sample);
+            return !double.IsNaN(squaredDistance) && !double.IsInfinity(squaredDistance);
+        }
+
+        /// <summary>
+        /// Calculate the squared distance of a sample from the origin
+        /// </summary>
+        /// <param name="sample">The sample</param>
+        /// <returns>The squared distance from the origin</returns>
+        private static double GetSquaredDistance(DataSample sample)
+        {
+            return (sample.Double * sample.Double) + (sample.Y * sample.Y);
+        }
+
+        /// <summary>
         /// Calculate the difference between the two x-coordinates
         /// </summary>
         /// <param name="previous">The previous point</param>
@@ -247,16 +308,17 @@
         /// <param name="minY">The returned min Y value</param>
         private void GetXAndYStepSize(IList<DataSample> samples, out double stepSizeX, out double stepSizeY, out double maxX, out double minX, out double maxY, out double minY)
         {
-            // The minimum and maximum start at the opposite extremes so that the first non-null
-            // sample replaces them. If every sample is null, the extremes stay at those starting
-            // values and the step sizes overflow to infinity.
+            // The minimum and maximum start at the opposite extremes so that the first usable
+            // sample replaces them. Samples without a usable position are skipped, because one
+            // infinite value would make the step size infinite. If no sample is usable, the extremes
+            // stay at those starting values and the step sizes overflow to infinity.
             maxX = double.MinValue;
             minX = double.MaxValue;
             maxY = maxX;
             minY = minX;
             foreach (var value in samples)
             {
-                if (value.IsNotNull())
+                if (HasUsablePosition(value))
                 {
                     // Checking for new maxima and minima
                     if (value.Double > maxX)
